Several facts about a customer in this entity are spread over linked fields: the disabled state, the customer level, the chain brand, the mall, the N-class classification and the location. Each field is set on its own today, so a record can easily end up half updated, such as a mall name whose mall id is gone. Callers should be able to change each of these facts as a whole, and to ask a record which of them contradict themselves, without altering it. Stored columns and existing property assignments must keep working exactly as they do now.

The entity is a flat set of auto-properties, and in the places that matter here several of them describe one fact. DisabledTime only makes sense together with the reason for disabling, ChainName belongs to a chain id and a flag, MarketName is documented as the name of the mall that MarketId points to, and IsDalviTorCust says whether the N-class classification applies at all. Nothing in the class states those links in code. They live in comments, and every caller has to remember them.

The cause of the trouble is that a plain setter knows about one value only. Suppose a customer has MarketId 12 and MarketName "East Mall", and a caller sets MarketId to null because the shop left the mall. Under the present lines MarketName is still "East Mall", and a screen that shows the name goes on showing it. With the new SetMarket, passing null as the id leaves both fields null, whatever name is passed with it. Passing 15 and "West Mall" stores both.

The chain brand is the case where the risk is easiest to see. I know the upload service assigns ChainId and ChainName on this record one after the other. If the flag starts as false and only those two are assigned, say 42 and "Brand A", the record names a chain and at the same time says it is not part of one. Whether that service also sets IsChain elsewhere still has to be checked. SetChain(42, "Brand A") leaves IsChain true, ChainId 42 and ChainName "Brand A", and ClearChain takes all three back together.

I want the operations on the entity itself, because the rule about which fields belong together is a property of the data and not of one service. Putting the logic into the setters is the tempting alternative, since callers would then need no change. I reject it: the SQLite library fills a row through those same setters, in column order, so a setter that clears a neighbour could wipe a value that has just been loaded. It would also change what today's plain assignments do.

For the same reason I add methods and constants and no properties. The class is a mapped table, and the mapping works from properties, so a new public property could turn into a new column or need an attribute to keep it out. Methods and constants leave the stored table as it is. They also stay out of any serialised form that is built from properties, which matters if the record is sent somewhere as it stands.

The disabled state needs the most care. The comment above DisabledReason spells out numeric codes, such as 5 for closed and 9 for relocated, but a caller has to type the number. I give the codes names with exactly those values, and -1 for no reason. MarkDisabled takes the reason, the free text and the date, and it refuses -1, because disabling a customer with the reason "none" is the very contradiction I am trying to rule out. It accepts any other number, since I cannot assume the comment lists every code in use.

ClearDisabled writes -1 and not null into the reason, because that is the documented value for "none". It also empties OtherReason and DisabledTime. The check has to treat null and -1 alike, as DisabledReason is nullable and a row that was never disabled may carry either. A reason of 5 with no date is reported, and so is a date with a reason of null or -1. Free text without any reason code is reported as well.

For the location, MoveTo stores latitude, longitude, the geohash and the time of the update in one go. The geohash is a parameter, because I do not know what precision the rest of the program expects, and a second encoder here could disagree with the existing codes. If the caller has no code yet and passes null, the old one is overwritten with null. That is deliberate: a missing code is honest, while the code of the previous place is wrong. The customer detail services test for an empty GeoHashCode before they copy coordinates, so an empty code is already a known state.

LocationChanged needs a decision. Its meaning is whether the address has ever changed, so MoveTo only ever raises it and never lowers it. Moving from 31.2, 121.4 to 31.3, 121.4 sets it to true. Calling MoveTo again with 31.3, 121.4 keeps it true and only refreshes the time and the code. A first fix from the default 0, 0 also counts as a change. I accept that, because the coordinates really are different and zero has no separate documented meaning.

MoveTo checks its range before it writes anything. A latitude of 95 throws and the record keeps its old position in full. The comparison is written so that NaN fails it too, since NaN is neither above the lower bound nor below the upper one. Exactly 90 and -90 pass, as do 180 and -180 for longitude. The two are separate parameters of the same type, so swapping them is a likely mistake: with 121.4 passed as latitude the range check catches it, though it cannot catch every swap.

The classification works like the chain, with one extra field. DalvitorValidDate sits far from the other two and has no comment, and by its name I treat it as part of the same fact. Clearing the class therefore clears that date, and a date on a customer without the flag is reported. I add a short comment there so that the link can be seen from both ends. The date is optional when the class is set, because the property is nullable and I have no ground for demanding it.

Operations alone do not help with rows that are already stored or with code that still assigns fields directly. FindInconsistentFields covers those. It returns the name of the leading property of each fact that contradicts itself, and an empty list for a clean record. It never repairs anything, because it cannot tell which half is right: with a chain id but a false flag, either could be the mistake. Returning names rather than texts leaves the wording to the caller.

Existing callers need no change. The class keeps its implicit parameterless constructor, so object initialisers compile as before, and every property keeps its name, type and public setter. The one new import is for the list type. Moving the services over to these methods is a separate step that can be taken one caller at a time, and the upload service's chain update looks like the natural first candidate.

A test should pin down first that a record is free of findings for a fact right after the matching operation has run, both for setting and for clearing. Then it should cover the half states: a mall name without an id, a level name without a level, a flag without a chain id, a reason without a date. It should confirm that a rejected MoveTo changes no field, that LocationChanged stays true after a second identical move, and that MarkDisabled refuses -1. Finally, the mapped column list should be compared to confirm that the table has gained nothing.

@@ -1,6 +1,7 @@
 using LanvoBex.Mobile.Data;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Stores.Entity
 {
@@ -103,6 +104,21 @@
         public int? DisabledReason { get; set; }
 
         /// <summary>
+        /// 停用原因 无
+        /// </summary>
+        public const int DisabledReasonNone = -1;
+
+        /// <summary>
+        /// 停用原因 关店
+        /// </summary>
+        public const int DisabledReasonClosed = 5;
+
+        /// <summary>
+        /// 停用原因 搬迁
+        /// </summary>
+        public const int DisabledReasonRelocated = 9;
+
+        /// <summary>
         /// 其他原因
         /// </summary>
         public string OtherReason { get; set; }
@@ -113,6 +129,34 @@
         public DateTime? DisabledTime { get; set; }
 
         /// <summary>
+        /// 停用客户 原因、其他原因、停用日期一起写入
+        /// </summary>
+        /// <param name="reason">停用原因 不能是DisabledReasonNone</param>
+        /// <param name="otherReason">其他原因 可为空</param>
+        /// <param name="disabledTime">停用日期</param>
+        public void MarkDisabled(int reason, string otherReason, DateTime disabledTime)
+        {
+            if (reason == DisabledReasonNone)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "停用客户必须有停用原因");
+            }
+
+            DisabledReason = reason;
+            OtherReason = otherReason;
+            DisabledTime = disabledTime;
+        }
+
+        /// <summary>
+        /// 取消停用 原因恢复为无，其他原因和停用日期清空
+        /// </summary>
+        public void ClearDisabled()
+        {
+            DisabledReason = DisabledReasonNone;
+            OtherReason = null;
+            DisabledTime = null;
+        }
+
+        /// <summary>
         /// 经度
         /// </summary>
         public double Longitude { get; set; }
@@ -174,6 +218,17 @@
         /// 客户等级名称
         /// </summary>
         public string CustomerLevelName { get; set; }
+
+        /// <summary>
+        /// 设置客户等级 等级为空时名称一并清空
+        /// </summary>
+        /// <param name="level">客户等级</param>
+        /// <param name="levelName">客户等级名称</param>
+        public void SetCustomerLevel(string level, string levelName)
+        {
+            CustomerLevel = level;
+            CustomerLevelName = string.IsNullOrWhiteSpace(level) ? null : levelName;
+        }
 
         /// <summary>
         /// 翻台率
@@ -216,6 +271,29 @@
         /// 连锁品牌
         /// </summary>
         public string ChainName { get; set; }
+
+        /// <summary>
+        /// 设置连锁品牌 同时标记为连锁
+        /// </summary>
+        /// <param name="chainId">连锁品牌Id</param>
+        /// <param name="chainName">连锁品牌名称</param>
+        public void SetChain(long chainId, string chainName)
+        {
+            IsChain = true;
+            ChainId = chainId;
+            ChainName = chainName;
+        }
+
+        /// <summary>
+        /// 取消连锁 品牌Id和名称一并清空
+        /// </summary>
+        public void ClearChain()
+        {
+            IsChain = false;
+            ChainId = null;
+            ChainName = null;
+        }
+
         /// <summary>
         /// 售卖品项	
         /// </summary>
@@ -232,6 +310,17 @@
         public string MarketName { get; set; }
 
         /// <summary>
+        /// 设置商场 商场Id为空时名称一并清空
+        /// </summary>
+        /// <param name="marketId">商场Id</param>
+        /// <param name="marketName">商场名称</param>
+        public void SetMarket(long? marketId, string marketName)
+        {
+            MarketId = marketId;
+            MarketName = marketId.HasValue ? marketName : null;
+        }
+
+        /// <summary>
         /// 店长姓名 票据网络专用
         /// </summary>
         public string OwerName { get; set; }
@@ -260,6 +349,28 @@
         /// 是否是N类客户
         /// </summary>
         public bool IsDalviTorCust { get; set; }
+
+        /// <summary>
+        /// 设置N类客户分类 同时标记为N类客户
+        /// </summary>
+        /// <param name="dalviTorClass">N类客户 分类</param>
+        /// <param name="validDate">对应DalvitorValidDate 可为空</param>
+        public void SetDalviTorClass(int dalviTorClass, DateTime? validDate)
+        {
+            IsDalviTorCust = true;
+            DalviTorClass = dalviTorClass;
+            DalvitorValidDate = validDate;
+        }
+
+        /// <summary>
+        /// 取消N类客户 分类和DalvitorValidDate一并清空
+        /// </summary>
+        public void ClearDalviTorClass()
+        {
+            IsDalviTorCust = false;
+            DalviTorClass = null;
+            DalvitorValidDate = null;
+        }
 
         /// <summary>
         /// 客户信用Id 
@@ -339,6 +450,44 @@
         public string GeoHashCode { get; set; }
 
         /// <summary>
+        /// 更新定位 坐标、GeoHash编码、更新时间一起写入
+        /// 坐标有变化时标记LocationChanged，已有的标记不会被取消
+        /// </summary>
+        /// <param name="latitude">纬度 -90到90</param>
+        /// <param name="longitude">经度 -180到180</param>
+        /// <param name="geoHashCode">新坐标的GeoHash编码 为空时清掉旧编码</param>
+        /// <param name="modifyTime">更新定位的时间</param>
+        public void MoveTo(double latitude, double longitude, string geoHashCode, DateTime modifyTime)
+        {
+            if (!IsWithin(latitude, 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "纬度超出范围");
+            }
+            if (!IsWithin(longitude, 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "经度超出范围");
+            }
+
+            if (Latitude != latitude || Longitude != longitude)
+            {
+                LocationChanged = true;
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            GeoHashCode = geoHashCode;
+            LastModifyLocationTime = modifyTime;
+        }
+
+        /// <summary>
+        /// 是否在正负limit之间 NaN视为超出范围
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
         /// Nullable, so a missing value stays distinct from false.
         /// </summary>
         public bool? IsCondimentsKeyCustomer { get; set; }
@@ -351,6 +500,10 @@
 
         public long? CustomerSystemId { get; set; }
 
+        /// <summary>
+        /// 与DalviTorClass、IsDalviTorCust一起维护
+        /// 见SetDalviTorClass和ClearDalviTorClass
+        /// </summary>
         public DateTime? DalvitorValidDate { get; set; }
 
         public string ExcelNConfirmState { get; set; }
@@ -388,5 +541,60 @@
         public long SlotCustomerId { get; set; }
 
         public long StdCustId { get; set; }
+
+        /// <summary>
+        /// 查找互相矛盾的关联字段 只检查，不修改数据
+        /// </summary>
+        /// <returns>每组矛盾字段中主要字段的属性名，没有矛盾时为空列表</returns>
+        public IList<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            // 停用原因和停用日期必须同时存在
+            var hasDisabledReason = DisabledReason.HasValue && DisabledReason.Value != DisabledReasonNone;
+            if (hasDisabledReason != DisabledTime.HasValue
+                || (!hasDisabledReason && !string.IsNullOrWhiteSpace(OtherReason)))
+            {
+                fields.Add(nameof(DisabledReason));
+            }
+
+            // 有等级名称却没有等级
+            if (string.IsNullOrWhiteSpace(CustomerLevel) && !string.IsNullOrWhiteSpace(CustomerLevelName))
+            {
+                fields.Add(nameof(CustomerLevel));
+            }
+
+            // 连锁标记和连锁品牌必须一致
+            if (IsChain != ChainId.HasValue
+                || (!IsChain && !string.IsNullOrWhiteSpace(ChainName)))
+            {
+                fields.Add(nameof(ChainId));
+            }
+
+            // 有商场名称却没有商场
+            if (!MarketId.HasValue && !string.IsNullOrWhiteSpace(MarketName))
+            {
+                fields.Add(nameof(MarketId));
+            }
+
+            // N类客户标记和分类必须一致
+            if (IsDalviTorCust != DalviTorClass.HasValue
+                || (!IsDalviTorCust && DalvitorValidDate.HasValue))
+            {
+                fields.Add(nameof(DalviTorClass));
+            }
+
+            // 坐标超出范围
+            if (!IsWithin(Latitude, 90))
+            {
+                fields.Add(nameof(Latitude));
+            }
+            if (!IsWithin(Longitude, 180))
+            {
+                fields.Add(nameof(Longitude));
+            }
+
+            return fields;
+        }
     }
 }
